A melee impact volume reports at most 32 colliders per query, and anything past that is silently dropped. In a crowd, or where scenery and multi-collider units fill the volume, a unit plainly inside the swing can go unhit, and the attacker gets no XP for it.

Let a swing register every collider in a volume well beyond today's 32. Keep a fixed upper bound of 512 per volume so that a pathological scene cannot make the scan grow without limit. Ordinary, uncrowded swings should hit the same units and cost no extra query.

The scan keeps one static array of 32 colliders and hands it to the shape's Overlap call for each impact volume. Whatever count comes back drives the loop that resolves colliders to units. The comment on the array admits the consequence: colliders beyond 32 in one shape are dropped for that query. Nothing after the call checks whether the array came back full, so a truncated answer looks the same as a complete one.

Thirty-two is less generous than it sounds, because the limit counts colliders and not units. The query runs against Physics.AllLayers, and colliders with no unit above them are ignored only after they have already taken a slot. A unit with several colliders takes several slots too. A few characters fighting among props could plausibly fill the array, and which colliders are left out is then up to the physics query.

Later ticks of the same swing do not reliably make up for it. A unit that has already been struck is refused a second time by the swing, but its colliders still occupy the array on the next query. If the overlap returns much the same set each time, the same bystander can be missed throughout the swing. The loss also reaches XP, since the grant multiplies totalDamage by the number of victims.

The simplest answer is a bigger constant, but that only moves the silent cut-off and gives no sign when the new number is too small. Narrowing the layer mask would free slots, but it needs knowledge of how the project assigns layers to units, and a wrong mask would stop legitimate hits. A query that allocates its own result array would be complete, but it would create garbage for every volume on every tick. I prefer to keep the reused array and let it grow only when a query fills it.

A full array is the one signal available: if the returned count equals the length, there may be more. In that case I allocate an array twice as long and repeat the query, until the result leaves room to spare or the length reaches 512. There is no need to copy the old contents, because the repeated query writes every collider again from the start. The field can no longer be readonly, and the loop must read it after the query has settled, so that it indexes the final array and not an abandoned one.

Take a volume that overlaps 40 colliders. Today Overlap fills the 32 slots, the loop visits 32 of them, and 8 are never considered. With the new code the first query also returns 32, which equals the length, so a 64-slot array is allocated and the second query returns 40. That is below 64, the growing stops, and all 40 are resolved. A volume with 10 colliders returns 10 from the first query in both versions, with no allocation and no repeat.

Exactly 32 colliders is the borderline case. The present result is complete there, but it cannot be told apart from a truncated one, so the new code makes one further query at 64 and gets 32 again. The units found are the same and the only cost is one array and one query. Treating a full array as complete would bring the original problem back for 33, so the comparison has to include equality.

The upper bound matters because each doubling means another physics query within a simulation tick. Going from 32 to 512 takes four doublings, so a single volume costs at most five queries, and only the first time. Past 512 the behaviour is what it is now, with the surplus dropped: a volume with 600 colliders yields 512 and loses 88. I take the smaller of the doubled length and the limit so that the bound still holds if someone later picks sizes that are not powers of two apart.

The larger array stays in place for later scans. Shrinking it would make a crowded fight pay for the growth again on every volume, while keeping it costs at most 512 references. The retained size should not influence who is hit: a shape with 40 colliders gives 40 whether it starts at 32 and grows or finds 64 slots waiting. That is worth having in a tick-driven simulation, where an outcome should not depend on what some earlier swing happened to do.

The query and the resolving loop sit deep inside the nested weapon and volume loops, and a growth loop there would make them hard to read. I move the two jobs into private helpers, one that fills the array and one that adds the units to the touched list. The parent lookup and the null check keep their present form. Repeats of a unit still go into the list, since Admit drops them. The tick driver only calls Tick with the tick number, and that entry point keeps its signature.

Several comments become false or incomplete and have to follow. The opening description should say that the array grows and keeps its size, while still warning that one scan must finish before the next starts, because the state is still shared. The array's own comment must give the new limit instead of 32. The remark above the gathering loop claims every unit in any volume, so it should mention the one remaining exception.

A test should place more than 32 unit colliders inside one impact volume and check that every eligible unit is struck, then repeat the scan with a fresh swing to confirm that the enlarged array gives the same victims. Exactly 32 and 33 colliders are the useful boundary cases. A volume with more than 512 should finish normally without an exception. An uncrowded swing should strike the units it strikes today, with XP still matching the number of victims.

@@ -2,8 +2,9 @@
  * Each tick, walks every unit with a swing, closes swings past their window, and otherwise
  * overlaps each weapon's impact volumes to collect touched units. The swing admits each eligible
  * unit once, a hit effect is queued per victim, then the attack skill grants XP and pays for the
- * hit. The overlap buffer and touched list are static and reused by every scan, so one scan must
- * finish before the next starts.
+ * hit. The overlap buffer grows when a volume fills it, up to a fixed limit, and keeps the larger
+ * size. It and the touched list are static and reused by every scan, so one scan must finish
+ * before the next starts.
  */
 using UnityEngine;
 
@@ -15,15 +16,19 @@
     public static class MeleeHitScan
     {
         /// <summary>
-        /// The size of the overlap query's buffer.
+        /// The size of the overlap query's buffer until a volume first fills it.
         /// </summary>
-        private const int BUFFER_SIZE = 32;
+        private const int START_BUFFER_SIZE = 32;
+        /// <summary>
+        /// The size the buffer never grows past, which bounds the repeated queries for one volume.
+        /// </summary>
+        private const int MAX_BUFFER_SIZE = 512;
 
         /// <summary>
-        /// An overlap query reports at most 32 colliders; any beyond that in one shape are dropped
-        /// for that query.
+        /// Replaced by a larger array when a query fills it, and never shrunk. Colliders beyond
+        /// MAX_BUFFER_SIZE in one shape are dropped for that query.
         /// </summary>
-        private static readonly Collider[] buffer = new Collider[ BUFFER_SIZE ];
+        private static Collider[] buffer = new Collider[ START_BUFFER_SIZE ];
         /// <summary>
         /// The same unit can be added several times through several colliders or volumes; Admit
         /// drops the repeats.
@@ -61,7 +66,8 @@
                 return;
             }
 
-            // Every unit inside any impact volume of any of the caster's weapons.
+            // Every unit inside any impact volume of any of the caster's weapons. Only a volume
+            // holding more than MAX_BUFFER_SIZE colliders can leave one out.
             touched.Clear();
 
             foreach ( Weapon weapon in _caster.GetWeaponInstances() )
@@ -78,19 +84,7 @@
                         continue;
                     }
 
-                    int hits = shape.Overlap( buffer, Physics.AllLayers );
-
-                    for ( int index = 0; index < hits; index += 1 )
-                    {
-                        // A collider on a child object resolves to the unit above it; colliders
-                        // with no unit are ignored.
-                        UnitBase unit = buffer[ index ].GetComponentInParent<UnitBase>();
-
-                        if ( unit != null )
-                        {
-                            touched.Add( unit );
-                        }
-                    }
+                    CollectTouched( shape );
                 }
             }
 
@@ -120,5 +114,44 @@
 
             ( swing.skill as SkillDefintion_WeaponAttack.Skill_WeaponAttack )?.PaySwingHit( _caster );
         }
+
+        /// <summary>
+        /// Adds the unit behind each collider inside the shape to the touched list, repeats included.
+        /// </summary>
+        private static void CollectTouched( ImpactShape _shape )
+        {
+            int hits = FillBuffer( _shape );
+
+            for ( int index = 0; index < hits; index += 1 )
+            {
+                // A collider on a child object resolves to the unit above it; colliders with no
+                // unit are ignored.
+                UnitBase unit = buffer[ index ].GetComponentInParent<UnitBase>();
+
+                if ( unit != null )
+                {
+                    touched.Add( unit );
+                }
+            }
+        }
+
+        /// <summary>
+        /// Overlaps the shape into the buffer and returns how many colliders were written. A full
+        /// buffer may have cut the result short, so the buffer is doubled and the query repeated
+        /// until there is room to spare or the buffer is at its limit.
+        /// </summary>
+        private static int FillBuffer( ImpactShape _shape )
+        {
+            int hits = _shape.Overlap( buffer, Physics.AllLayers );
+
+            while ( hits >= buffer.Length && buffer.Length < MAX_BUFFER_SIZE )
+            {
+                // The repeated query writes every collider again, so nothing is copied over.
+                buffer = new Collider[ Mathf.Min( buffer.Length * 2, MAX_BUFFER_SIZE ) ];
+                hits = _shape.Overlap( buffer, Physics.AllLayers );
+            }
+
+            return hits;
+        }
     }
 }
